Choosing "Review Later" in the drawing checker only prints a message. Nothing remembers that the drawing still has open findings, so with several drawings open it is easy to lose track, and coming back means walking through the same question again. Add a PLANTDWGCHECKERREVIEW command. If the active drawing has findings that were never updated, it should check the drawing afresh and go straight to the review. It should then list the open drawings still waiting, or say that none are. An update or a clean check ends the wait. PLANTDWGCHECKER must prompt and report as it does today.

The "Review Later" branch of the checker writes IDS_DWG_CHECKER_REVIEW_LATER and the method ends. The user is told the review can happen later, but nothing records which drawing that was about. The only trace is AnnotationCheckInfos, a single static list with no link to a drawing, which is replaced the next time any check finds something.

The same gap exists one step further on. When the user opens the review dialog and closes it without updating, DrawingCheckerUtils.UpdateAnnotations() returns false, as the comment above it implies, and the method ends with no message at all. The findings are as unresolved as after "Review Later", so I want both endings to count as waiting.

The need is therefore a per-drawing state with two exits: an update that went through, or a check that finds nothing. The simplest way to get there is to set the state as soon as a check produces findings and clear it at those two points. Every other ending then leaves the drawing waiting, and I do not have to list the ways a dialog can be dismissed.

One tempting route is to keep the findings themselves and reopen the review on them. I decide against it. Between "later" and now the user may have edited or erased the very annotations the list refers to, and an update driven by an old list could touch the wrong things. Remembering only that the drawing waits, and running CheckAnnotations again on resume, means the review always shows the drawing as it stands.

For the same reason I do not build on AnnotationCheckInfos. It is public, and other code, probably the update step, may read it, so its meaning stays: it is set when a check finds issues and is not cleared by this code. Only its comment needs care, because a resumed review publishes the list without any task dialog following it.

For the mark itself I use Document.UserData, the hashtable AutoCAD gives each open document. A static collection of documents would need a handler to drop entries when drawings close, or it would hold on to dead documents. With UserData the mark goes away with the document. It also means the wait lasts only while the drawing is open, which suits a reminder; reopening the drawing starts clean.

The checking part of PlantDwgChecker moves into CheckAndReview, which takes the document and a flag saying whether to ask first. PLANTDWGCHECKER passes true and follows the same path as now. The new command passes false and goes from the findings directly to the review, since the user has already said they want it. The dialog, update, revision clouds and regeneration go into ReviewAndUpdate so both routes finish identically.

The cancelled check needs attention. When DrawingCheckerUtils.m_bCancel is set, the present code leaves without a message or dialog, because a dialog while all drawings are closing can crash AutoCAD. The new command must not then write its list to the editor. CheckAndReview therefore returns false in that one case and true otherwise, and the command stops on false. The mark is untouched as well, since a cancelled check says nothing about the drawing.

Take a drawing where the check returns two findings and the user picks "Review Later". Under the present lines the message is written and nothing else is known. Under the new lines the same message is written, but the drawing's UserData holds ReviewWaitingKey. Running PLANTDWGCHECKERREVIEW there checks again and, with the two findings still present, opens DwgCheckerReview at once. If Update goes through, the mark is removed, clouds are drawn, the regeneration is queued, and the command ends by saying that no open drawing is waiting, provided no other is marked.

Now take a second drawing that is active but not marked, while the first still waits. The command runs no check on the second one; IsReviewWaiting is false, so it goes to the report and prints the first drawing's name under the heading. If instead the first drawing is active and its annotations have been fixed by hand, the fresh check returns an empty list, the existing no-inconsistencies message appears, and the mark is cleared.

Two limits are worth accepting. An update clears the mark even if the user left some rows out of it, because a true result from UpdateAnnotations is all this code learns; a later check marks the drawing again if anything remains. Undoing an update does not bring the mark back either, since UserData is not part of the undo record. Running PLANTDWGCHECKER again covers both.

I clear the mark right after UpdateAnnotations succeeds, before DrawRevisionClouds. Once the annotations are updated the review is done, and trouble while drawing clouds should not make the drawing look unreviewed. The order of clouds, queued regeneration and message stays as it is now.

The new command needs two texts that have no entry in Properties.Resources. I keep them as constants beside the key, so they are in one place when they are moved to the resources for translation. Until then they appear in English in every language, which is a weakness but a contained one. It also still has to be checked whether the commands of this assembly are listed somewhere for demand loading, in which case the new name belongs there too.

Tests should pin down the transitions: findings followed by "Review Later" leave the mark; closing the review without an update leaves it; a successful update and a clean check each remove it; and a cancelled check changes nothing and prints nothing. For the command, a marked drawing should reach the review without the task dialog, and an unmarked one should only produce the list. PLANTDWGCHECKER should give the same messages as before in every one of these cases.

@@ -2,7 +2,9 @@
  * Runs the annotation check on the active P&ID drawing and walks the user from the result to an
  * update. The check result goes through a task dialog and an optional review dialog, then
  * annotations are updated, revision clouds are drawn and a regeneration is queued. The last
- * non-empty result is also kept in the shared static list. The auto-check command reads and writes
+ * non-empty result is also kept in the shared static list. A drawing whose findings were not
+ * updated is marked as waiting for review. The review command checks such a drawing again, goes
+ * straight to the review dialog and lists the open drawings that still wait. The auto-check command reads and writes
  * the DWGCHECKERAUTOCHECKSWITCH environment value as "1" or "0", and the regroup commands run only
  * after a busy-state check passes.
  */
@@ -24,13 +26,23 @@
     {
         private const string PnIDGUIUtilCmdGroupName = "PnIDGUIUtil";
         /// <summary>
+        /// Key in Document.UserData that marks a drawing as waiting for review. The mark lives as
+        /// long as the document is open and is never saved with the drawing.
+        /// </summary>
+        private const string ReviewWaitingKey = "PnIDGUIUtil.ReviewWaiting";
+        /// <summary>
+        /// Texts written by the review command.
+        /// </summary>
+        private const string ReviewsWaitingMessage = "Open drawings waiting for annotation review:";
+        private const string NoReviewWaitingMessage = "No open drawing is waiting for annotation review.";
+        /// <summary>
         /// Compared case-insensitively with the drawing's project part type, so drawings of any
         /// other part type end the check silently.
         /// </summary>
         private const string PnIdProjectPart = "PnID";
 
         /// <summary>
-        /// Set only when a check finds issues, just before the task dialog. This code never clears
+        /// Set only when a check finds issues, before any dialog is shown. This code never clears
         /// it, so a later clean check leaves the previous list in place.
         /// </summary>
         public static List<PnIDObjects.AnnotationCheckInfo> AnnotationCheckInfos = null;
@@ -38,7 +50,8 @@
         #region Plant Drawing Checker
 
         /// <summary>
-        /// Plant Drawing Cheker
+        /// Plant Drawing Checker. Asks what to do with the findings, and leaves the drawing marked
+        /// as waiting for review unless its annotations are updated.
         /// </summary>
         [CommandMethod("PLANTDWGCHECKER")]
         public static void PlantDwgChecker()
@@ -67,6 +80,42 @@
             {
                 return;
             }
+
+            CheckAndReview(activeDoc, true);
+        }
+
+        /// <summary>
+        /// Picks up a review that was put off. If the active drawing is waiting for review, it is
+        /// checked again and the review dialog opens without the task dialog. The open drawings
+        /// that still wait are listed at the end.
+        /// </summary>
+        [CommandMethod("PLANTDWGCHECKERREVIEW")]
+        public static void PlantDwgCheckerReview()
+        {
+            Document activeDoc = Application.DocumentManager.MdiActiveDocument;
+            if (null == activeDoc)
+                return;
+
+            Editor ed = activeDoc.Editor;
+            if (ed == null)
+                return;
+
+            // A cancelled check means the drawings are being closed, so nothing is written then.
+            if (IsReviewWaiting(activeDoc) && !CheckAndReview(activeDoc, false))
+                return;
+
+            ReportWaitingReviews(ed);
+        }
+
+        /// <summary>
+        /// Checks the drawing and leads the user to the review. With askFirst the task dialog
+        /// decides whether the review opens now, otherwise it opens directly.
+        /// Returns false only if the check was cancelled.
+        /// </summary>
+        private static bool CheckAndReview(Document activeDoc, bool askFirst)
+        {
+            Database database = activeDoc.Database;
+            Editor ed = activeDoc.Editor;
 
             //Check DWG file
             List<PnIDObjects.AnnotationCheckInfo> annotationCheckInfos = DrawingCheckerUtils.CheckAnnotations(database);
@@ -74,18 +123,29 @@
             //prompting because run the Dialog box in this case will cause the AutoCAD crashing
             if (DrawingCheckerUtils.m_bCancel)
             {
-                // Ends without a message or dialog, and without touching the shared list.
-                return;
+                // Ends without a message or dialog, and without touching the shared list or the
+                // waiting mark.
+                return false;
             }
 
             //No issue found
             if (annotationCheckInfos == null || annotationCheckInfos.Count <= 0)
             {
+                SetReviewWaiting(activeDoc, false);
                 ed.WriteMessage(Properties.Resources.IDS_DWG_CHECKER_NO_INCONSISTENCIES_ARE_FOUND + "\n");
-                return;
+                return true;
             }
             // Published only when there is something to review.
             AnnotationCheckInfos = annotationCheckInfos;
+            // The drawing waits until an update or a clean check clears the mark, however the
+            // dialogs below are closed.
+            SetReviewWaiting(activeDoc, true);
+
+            if (!askFirst)
+            {
+                ReviewAndUpdate(activeDoc, annotationCheckInfos);
+                return true;
+            }
 
             //Issues Found
             int iResult;
@@ -96,30 +156,70 @@
             // Open the dialog box for reviewing
             if (iResult == MoreFunctions.FormActionOpen)
             {
-                DwgCheckerReview objfrm = new DwgCheckerReview(annotationCheckInfos);
-                // The dialog is shown modal, so the update below waits until the user has
-                // reviewed the list and clicked Update or closed the dialog.
-                Application.ShowModalDialog(null, objfrm);
-
-                // If the "Update" button on the Review dialog box is clicked
-                // Update the drawing file
-                if (DrawingCheckerUtils.UpdateAnnotations())
-                {
-                    //Draw revision clouds
-                    DrawingCheckerUtils.DrawRevisionClouds(annotationCheckInfos);
-                    // Regenerate the current drawing
-                    activeDoc.SendStringToExecute("_.REGEN3\r", true, false, false);
-                    // SendStringToExecute only queues the regeneration, so this message is written
-                    // before the regeneration runs.
-                    ed.WriteMessage(Properties.Resources.IDS_DWG_CHECKER_UPDATE + "\n");
-                    return;
-                }
+                ReviewAndUpdate(activeDoc, annotationCheckInfos);
             }
             else if (iResult == MoreFunctions.FormActionExit)
             {
                 // "Review Later" button was clicked and the dialog box getting closed
                 ed.WriteMessage(Properties.Resources.IDS_DWG_CHECKER_REVIEW_LATER + "\n");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the review dialog and, if the user chose to update, finishes the update.
+        /// </summary>
+        private static void ReviewAndUpdate(Document activeDoc, List<PnIDObjects.AnnotationCheckInfo> annotationCheckInfos)
+        {
+            DwgCheckerReview objfrm = new DwgCheckerReview(annotationCheckInfos);
+            // The dialog is shown modal, so the update below waits until the user has
+            // reviewed the list and clicked Update or closed the dialog.
+            Application.ShowModalDialog(null, objfrm);
+
+            // If the "Update" button on the Review dialog box is clicked
+            // Update the drawing file, otherwise the drawing keeps waiting for review
+            if (!DrawingCheckerUtils.UpdateAnnotations())
+                return;
+
+            SetReviewWaiting(activeDoc, false);
+            //Draw revision clouds
+            DrawingCheckerUtils.DrawRevisionClouds(annotationCheckInfos);
+            // Regenerate the current drawing
+            activeDoc.SendStringToExecute("_.REGEN3\r", true, false, false);
+            // SendStringToExecute only queues the regeneration, so this message is written
+            // before the regeneration runs.
+            activeDoc.Editor.WriteMessage(Properties.Resources.IDS_DWG_CHECKER_UPDATE + "\n");
+        }
+
+        private static bool IsReviewWaiting(Document doc)
+        {
+            return doc.UserData.ContainsKey(ReviewWaitingKey);
+        }
+
+        private static void SetReviewWaiting(Document doc, bool waiting)
+        {
+            if (waiting)
+                doc.UserData[ReviewWaitingKey] = true;
+            else
+                doc.UserData.Remove(ReviewWaitingKey);
+        }
+
+        /// <summary>
+        /// Lists the open drawings that are marked as waiting for review, one per line.
+        /// </summary>
+        private static void ReportWaitingReviews(Editor ed)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (Document doc in Application.DocumentManager)
+            {
+                if (IsReviewWaiting(doc))
+                    names.Append("  " + doc.Name + "\n");
+            }
+
+            if (names.Length == 0)
+                ed.WriteMessage(NoReviewWaitingMessage + "\n");
+            else
+                ed.WriteMessage(ReviewsWaitingMessage + "\n" + names.ToString());
         }
 
         /// <summary>
